Code that reads a nested filter configuration can only find out which converter it belongs to by loading the whole configuration. Callers should be able to ask for the stored converter name on its own, for example to check or display it first, and still load the configuration from the same reader afterwards. A corrupt or mismatched wrapper element should be rejected as it is today, and existing loading must behave as before.

LoadInnerConfig checks that the reader sits on the element named by innerConfigTagName, moves to the converter name attribute and copies its value into the local variable converterName. It then goes straight on to ReadToFollowing, and all it returns is the finished configuration. A caller that only wants the name therefore has to go through the full load. That is awkward when the caller wants to decide something first, such as whether it supports that converter at all. It probably matters most when the converter is not installed, because the load then most likely fails before the caller learns which name was stored.

Callers cannot easily work around this. XmlTextReader is forward-only, so after a full load the wrapper element has been passed. A caller that moves to the attribute itself, as the present code does, leaves the reader on that attribute. If the tag is OrigConfig and the caller then calls LoadInnerConfig, reader.Name is the attribute's name rather than OrigConfig, so the first check throws InvalidDataException. The caller would also have to repeat the attribute name, which the handler keeps in its own constant, Att_ConverterName.

I add a public method, ReadInnerConfigConverterName, which performs the two wrapper checks and returns the name. LoadInnerConfig calls it for its first step, so both entry points share one definition of a valid wrapper. Inside it I use GetAttribute instead of MoveToAttribute, because GetAttribute returns the value without moving the reader. The alternative is MoveToAttribute followed by MoveToElement, but that takes an extra call just to restore the position. Handing the name back through an out parameter of LoadInnerConfig would not help, since the caller would still only get it after the load.

The load itself should not change. For a wrapper OrigConfig whose attribute holds Word, converterName is Word both before and after. The only internal difference is that the reader is still on the element instead of on its attribute when ReadToFollowing starts. That call begins by reading the next node, which is the same one from either position. A missing attribute makes GetAttribute return null, and I throw the same InvalidDataException with the same text as today. An attribute that is present but empty yields an empty string, which today's MoveToAttribute check also lets through, so I compare with null only. The chained converter and the WorldServerPB configuration both call LoadInnerConfig with a reader and a tag, and that signature stays as it is.

A test should read the name from a valid wrapper, assert that reader.Name is still the wrapper tag, and then load the configuration from the same reader. Two more cases should pin down the InvalidDataException for a wrong tag and for a missing attribute, through both methods. A last case should show that an empty attribute value comes back as an empty string.

@@ -22,17 +22,7 @@
 		/// </summary>
 		public static DocumentConverterConfigurationBase LoadInnerConfig(XmlTextReader reader, string innerConfigTagName)
 		{
-			if (reader.Name != innerConfigTagName)
-			{
-				throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-			}
-
-			if (reader.MoveToAttribute(InnerConfigHandler.Att_ConverterName) == false)
-			{
-				throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-			}
-
-			string converterName = reader.Value;
+			string converterName = ReadInnerConfigConverterName(reader, innerConfigTagName);
 
 			if (reader.ReadToFollowing("RentaZoFilterConfiguration") == false)
 			{
@@ -51,6 +41,29 @@
 			}
 
 			return defaultConfig;
+		}
+
+		/// <summary>
+		/// Returns the converter name stored on the wrapper element without loading the configuration.
+		/// The reader must sit on the wrapper element and is left there, so LoadInnerConfig can follow.
+		/// If the element or its converter name does not match, InvalidDataException is thrown.
+		/// </summary>
+		public static string ReadInnerConfigConverterName(XmlTextReader reader, string innerConfigTagName)
+		{
+			if (reader.Name != innerConfigTagName)
+			{
+				throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+			}
+
+			// GetAttribute does not move the reader, unlike MoveToAttribute.
+			string converterName = reader.GetAttribute(InnerConfigHandler.Att_ConverterName);
+
+			if (converterName == null)
+			{
+				throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+			}
+
+			return converterName;
 		}
 
 		public static void SaveInnerConfig(XmlTextWriter writer, string innerConfigTagName,
